Removing a task from a grouped list leaves the group headers wrong. After trashing, restoring or completing a task, the header it sat under keeps its old count. The clean-up that looks for empty headers picks whichever one looks empty, starting from the bottom, not the one the task came from. A collapsed group has no rows showing, so it looks empty and can vanish when an unrelated task is trashed.

The wanted behaviour: only the task's own group header is affected. Its count drops to what is left under it, and it goes away only when nothing is left. Collapsed groups survive, and ungrouped tasks touch no header.

TranshTask, UnTranshTask and CompleteTask all first remove the task from AllTaskList. Then each runs the same loop. It scans from the end of the flat list and removes the first TaskGroupHeaderItem that is either the last row or directly followed by another header, then stops. UnCompleteTask does something different. It reads the task's index before removing it, then removes the header just before that index if the task was squeezed between two headers or sat at the end. None of the four touches GroupNumber on any header.

The scanning loop never asks which group the task belonged to. It treats "a header with no row after it" as "a header left empty by this removal", and that is not the same thing. A collapsed header also sits in the list with none of its rows after it, as far as I can tell from the collapse path, because collapsing takes its rows out. Take [H1 collapsed, H2, a, b] and trash b. The loop skips a, skips H2 because a follows it, and reaches H1, which is followed by H2. It removes H1. The collapsed group disappears from the screen even though its tasks are still cached. H2 still reports its old count although only a is left. If an empty header already sat lower in the list, that one goes instead and the real owner stays.

There is also a smaller wrong result. When the owning header keeps some rows, its GroupNumber should go down by one. Today nothing updates it, so the counts drift until the next full TagFilter rebuild.

The clean way to get this right is to look up the group the task actually came from. _groupCacheDic already holds that. CompleteTask even searches it by Id to find the bin to remove the task from. I am pulling that search into a helper, FindCachedGroupName. It returns the key of the last group holding a task with the same Id, or null. CompleteTask then uses it in place of its inline loop. Because its old default was string.Empty and the guard is string.IsNullOrEmpty, a null result takes the same path as before.

The second helper, RemoveTaskRow, replaces all four clean-up blocks. It reads the task's index and cached group name, then removes the row. If the group is "Ungrouped" it stops there, because ungrouped tasks never get a header of their own. Otherwise it finds the header with that GroupHeaderName. It counts the cached tasks of that group other than this one (compared by Id, as the lookup is). For an expanded header it counts only those still present in AllTaskList. That way a header built by a tag filter keeps counting what the filter shows. For a collapsed header it counts all of them, because a collapsed header is meant to show how many rows it hides. If the count is zero the header is removed; otherwise GroupNumber takes the new value. No other header is ever touched.

I considered keeping the positional scan and only adding a check that skips collapsed headers. That would still pick the wrong header whenever an unrelated empty header exists. It would also still leave every count stale. The ordering of the list cannot tell me which group owns a row either. In TagFilter the "Ungrouped" bucket is added with no header, so its tasks follow the rows of whatever group came before them. Walking back from the removed row to the nearest header would then charge an ungrouped task to a neighbour. The cache lookup has none of these problems.

The fallback matters for views whose rows are not in _groupCacheDic, where the lookup returns null. There I keep the positional rule that UnCompleteTask uses today. If the row before the removed index is a header, and the removed index is now the end of the list or holds another header, that header goes. For an index of -1 nothing happens, as before. I checked that this single condition matches the old two-branch code. When the list still has more than index rows, the old code needed both neighbours to be headers. When it has index rows or fewer, it needed only the one before. Index cannot exceed the new count, since the row existed before removal.

Ordering matters. RemoveTaskRow has to run while the task is still in _groupCacheDic, or the lookup finds nothing and falls back. In TranshTask the cache removal comes after the clean-up, and that stays so. CompleteTask removes from its bin after the count and messages, so that holds too. UnTranshTask and UnCompleteTask never touch the cache. In UnTranshTask the _tasks removal currently sits between the row removal and the loop. It can stay where it is, since _tasks plays no part in the lookup.

The Goal group stores Goal items, which the other paths cast before inserting or removing. My checks use Contains and Remove on the object collection, which go through equality and need no cast. The top bar count after each operation still counts Task rows in AllTaskList, so it is unchanged. The RefreshDailyPlanView messages and the PelrovelCache calls also keep their order.

With the new lines, the [H1 collapsed, H2, a, b] case gives this when b is trashed. The group found is H2's, the rest is [a], and a is still in the list, so H2.GroupNumber becomes 1 and H1 stays. UnCompleteTask on [H1, t1, H2, t2] reopening t2 finds t2 in H2's bucket with nothing else left, so H2 is removed, just as the old index logic did. If t2 is not in the cache at all, the fallback sees index 3 and a list of three rows with H2 at index 2, and removes H2 the same way.

There is an edge case when a task is trashed from elsewhere while its group is collapsed. The row is not in the list, so Remove does nothing, but the lookup still finds the group. The collapsed header's count drops by one, and the header goes only if it held nothing else. Under the old loop, such a call could instead remove some visible empty header that had nothing to do with the task.

The comments on the changed methods need mending. TranshTask's comment described the from-the-end scan and its "at most one header" limit. UnCompleteTask's described the index arithmetic. CompleteTask's Id search comment now sits on the helper call. I keep the rule about the instance having to match for removal, and add that the helper must run before the cache is updated.

A test should pin down the following. Trashing the last visible task of an expanded group removes exactly that group's header. Trashing a task from a group with more rows lowers that header's GroupNumber by one. A collapsed header above the affected group survives. An "Ungrouped" task leaves every header alone. Completing a task still empties its bin in _groupCacheDic. The uncached fallback gives the same result as the old UnCompleteTask on the [H1, t1, H2, t2] layout.

@@ -332,27 +332,8 @@
         public virtual void TranshTask(Task task)
         {
             // Removal uses the item's equality, so the instance passed in must match the one in
-            // the list.
-            AllTaskList.Remove(task);
-
-            //用户有可能关闭了"show empty headers"功能，故需这么检查一下；
-            for (int i = AllTaskList.Count() - 1; i >= 0; i--)
-            {
-                // Scans from the end and removes the first header that is last or directly
-                // followed by another header, which is a header with no rows left, then stops.
-                // With [H1, t1, H2] left after removing t2, H2 is removed. At most one header is
-                // removed per call.
-                if (AllTaskList[i] is TaskGroupHeaderItem && i + 1 >= AllTaskList.Count())
-                {
-                    AllTaskList.RemoveAt(i);
-                    break;
-                }
-                else if (AllTaskList[i] is TaskGroupHeaderItem && AllTaskList[i + 1] is TaskGroupHeaderItem)
-                {
-                    AllTaskList.RemoveAt(i);
-                    break;
-                }
-            }
+            // the list. Runs before the cache is updated, so the task's group can still be found.
+            RemoveTaskRow(task);
 
             MainViewModel.PelrovelCache.TrashedTask(task);
             foreach (var ts in _groupCacheDic.Values)
@@ -371,24 +352,9 @@
 
         public virtual void UnTranshTask(Task task)
         {
-            AllTaskList.Remove(task);
+            RemoveTaskRow(task);
 
             if (_tasks != null) _tasks.Remove(task);
-
-            //用户有可能关闭了"show empty headers"功能，故需这么检查一下；
-            for (int i = AllTaskList.Count() - 1; i >= 0; i--)
-            {
-                if (AllTaskList[i] is TaskGroupHeaderItem && i + 1 >= AllTaskList.Count())
-                {
-                    AllTaskList.RemoveAt(i);
-                    break;
-                }
-                else if (AllTaskList[i] is TaskGroupHeaderItem && AllTaskList[i + 1] is TaskGroupHeaderItem)
-                {
-                    AllTaskList.RemoveAt(i);
-                    break;
-                }
-            }
 
             // A project is restored through the service only: no cache call and no daily plan
             // refresh.
@@ -423,22 +389,7 @@
 
         public virtual void CompleteTask(Task task)
         {
-            AllTaskList.Remove(task);
-
-            //用户有可能关闭了"show empty headers"功能，故需这么检查一下；
-            for (int i = AllTaskList.Count() - 1; i >= 0; i--)
-            {
-                if (AllTaskList[i] is TaskGroupHeaderItem && i + 1 >= AllTaskList.Count())
-                {
-                    AllTaskList.RemoveAt(i);
-                    break;
-                }
-                else if (AllTaskList[i] is TaskGroupHeaderItem && AllTaskList[i + 1] is TaskGroupHeaderItem)
-                {
-                    AllTaskList.RemoveAt(i);
-                    break;
-                }
-            }
+            RemoveTaskRow(task);
 
             // The cache is told before the list count is sent and before the daily plan is asked
             // to refresh.
@@ -450,17 +401,9 @@
 
             Messenger.Default.Send<RefreshDailyPlanView>(new RefreshDailyPlanView());
 
-            string bin = string.Empty;
             // Finds the group holding a task with the same Id; if more than one matches, the last
             // one wins.
-            foreach (var pair in _groupCacheDic)
-            {
-                var ts = pair.Value;
-                if (ts.Any(t => t.Id == task.Id))
-                {
-                    bin = pair.Key;
-                }
-            }
+            string bin = FindCachedGroupName(task);
 
             if (!string.IsNullOrEmpty(bin))
                 _groupCacheDic[bin].Remove(task);
@@ -472,25 +415,9 @@
         {
             //如果，此时列表中只有一个已完成任务。要删除掉已完成任务分组。
             //catche中更新task
-            int index = AllTaskList.IndexOf(task);
-            // index is read before removal, so afterwards it points at the row that followed the
-            // task; a task not in the list gives -1 and no header is removed.
-            AllTaskList.Remove(task);
-
-            // If the task sat between two headers, the header before it is now empty and is
-            // removed. If it was the last row, a header before it is removed. In [H1, t1, H2, t2],
-            // reopening t2 (index 3) leaves 3 rows, AllTaskList[2] is H2, and H2 goes.
-            if (AllTaskList.Count > index)
-            {
-                if (index > 0 && AllTaskList[index] is TaskGroupHeaderItem && AllTaskList[index - 1] is TaskGroupHeaderItem)
-                {
-                    AllTaskList.RemoveAt(index - 1);
-                }
-            }
-            else if (index > 0 && AllTaskList[index - 1] is TaskGroupHeaderItem)
-            {
-                AllTaskList.RemoveAt(index - 1);
-            }
+            // Removes the row; the header of the task's group goes once no rows are left under it.
+            // In [H1, t1, H2, t2], reopening t2 removes H2.
+            RemoveTaskRow(task);
 
 
             // Unlike CompleteTask, _tasks and _groupCacheDic are left as they are, and no daily
@@ -602,6 +529,61 @@
             }
 
             this.subtasks = Service.GetAllLiveSubtasks();
+        }
+
+        /// <summary>
+        /// Name of the cached group holding a task with the same Id, or null when no group holds
+        /// it. If more than one group matches, the last one wins.
+        /// </summary>
+        protected string FindCachedGroupName(Task task)
+        {
+            string bin = null;
+            foreach (var pair in _groupCacheDic)
+            {
+                if (pair.Value.Any(t => t.Id == task.Id))
+                    bin = pair.Key;
+            }
+            return bin;
+        }
+
+        /// <summary>
+        /// Removes a task's row and keeps the header of the group it came from in step: the
+        /// header's count drops to what is left under it, and the header goes only when nothing
+        /// is left. Other headers, collapsed ones included, are not touched. Must run before the
+        /// task leaves _groupCacheDic, since its group is looked up there.
+        /// </summary>
+        protected void RemoveTaskRow(Task task)
+        {
+            int index = AllTaskList.IndexOf(task);
+            string groupName = FindCachedGroupName(task);
+            AllTaskList.Remove(task);
+
+            if (groupName == null)
+            {
+                // Not in the cache: if the task sat right after a header and is now followed by
+                // another header or the end, that header is left empty and goes. A task not in
+                // the list gives -1 and no header is removed.
+                if (index > 0 && AllTaskList[index - 1] is TaskGroupHeaderItem && (index >= AllTaskList.Count || AllTaskList[index] is TaskGroupHeaderItem))
+                    AllTaskList.RemoveAt(index - 1);
+                return;
+            }
+
+            // Ungrouped tasks have no header of their own.
+            if (groupName.Equals("Ungrouped"))
+                return;
+
+            TaskGroupHeaderItem header = AllTaskList.FirstOrDefault(g => g is TaskGroupHeaderItem && ((TaskGroupHeaderItem)g).GroupHeaderName == groupName) as TaskGroupHeaderItem;
+            if (header == null)
+                return;
+
+            // A collapsed header counts every cached task it hides; an expanded one counts the
+            // group's rows still in the list, so a tag filter's count stays right.
+            List<Task> rest = _groupCacheDic[groupName].Where(t => t.Id != task.Id).ToList();
+            int remaining = header.IsCollapse ? rest.Count() : rest.Count(t => AllTaskList.Contains(t));
+            if (remaining == 0)
+                AllTaskList.Remove(header);
+            else
+                header.GroupNumber = remaining;
         }
 
         protected PopupCommand ConvertToGroupByCommand(string groupBy)
